Looking up a table or type by name accepts strings that are not names at all. A string of digits, or several names joined by commas, comes back as an enum value, even one that has no member, although both lookups promise a TypeProviderException for anything not in the list. Calculating a type likewise accepts a number as the table name, and its handling of unknown names depends on which member has the value zero. Only real member names should resolve; numbers and lists should fail like any unknown string. Valid names, including ones padded with spaces, must keep working.

Both overloads of TryGetOrAddStringToAllEaTypes do the same thing: look the string up in a static cache and, on a miss, hand it to Enum.TryParse. Whatever that call accepts is stored and returned as a success. So the definition of a valid table or type string is really the definition Enum.TryParse uses, and that is wider than the member names these lookups are meant to deal in.

Enum.TryParse accepts three forms. The first is a member name, which is what we want. The second is a number in text form, signed or unsigned, which it converts to the enum's underlying type without checking that any member has that value. The third is a comma-separated list, whose parts it combines bit by bit into one value. The last two return true exactly as a plain name does, so the foundIt flag cannot tell them apart.

Take the string 9999 given to the AllEaTypes overload. Under the present lines the cache misses, Enum.TryParse returns true as long as the underlying type can hold the number, and result becomes (AllEaTypes)9999, probably a value no member has. It is then stored in _eaTypeDict, so each later call returns it straight from the cache. The caller gets a success and a value that matches none of its cases, and the failure surfaces somewhere far from the bad string.

The list form is worse, because the outcome can look sensible. For "Class, Interface" the present lines return the bitwise combination of the two underlying numbers. In an enum of consecutive values that combination can land on a third, unrelated member, and nothing afterwards shows that the input was wrong. I assume neither enum is meant as a set of flags, since each value stands for one table or one kind of element; that is worth a quick check against their declarations.

The documentation already takes the strict view. GetEaTable states that it throws if the input is not found in the enum list, and GetEaType that it throws if no type was found for the string. So I am not inventing a rule, only making the code keep the one it states. I also want the two exception comments to spell out that numbers and lists count as not found, because that is the part a reader would otherwise have to discover by trying it.

For the check itself I use Enum.IsDefined with the string as its argument. Given a string, it compares against the member names, exactly and with case, which is the same case sensitivity the present Enum.TryParse call has. The tempting alternative is to keep the parse and then call Enum.IsDefined on the parsed value. That stops 9999 but still lets through any number that happens to belong to a member, and any list whose combination does, so the quietest failures would survive.

Rejecting strings that start with a digit or a sign, or that contain a comma, would also work, but it describes the unwanted forms instead of the wanted one. It would have to mirror the parser's grammar and leading white space by hand. Asking whether the text is a member name says what is meant, and needs no upkeep when either enum gains members.

White space needs care. Enum.TryParse ignores it around a name, so a padded " Class " resolves today, and column values from a database may plausibly arrive padded. Enum.IsDefined does no trimming, so checking the raw string would turn a working input into a failure. I therefore trim once and use the trimmed text for both the check and the parse. With the new lines " Class " still gives AllEaTypes.Class, and the cache key stays the string as it was passed in.

The two overloads have identical bodies apart from the dictionary and the enum. Putting a stricter check into each would leave two copies of a rule that must not drift apart. I prefer one private generic method that takes the cache as an argument, with both overloads forwarding to it. Their names and signatures stay as they are, so the calls that rely on the type of the out argument to pick an overload need no attention.

The order inside the shared method matters. The cache lookup comes first, so a string seen before costs no more than it does now, and the name check runs only on a miss. It also means a null string still reaches TryGetValue before Trim and raises ArgumentNullException there, as it does at present. Because only accepted names are stored, a cache hit can never return a number or a combined value. Rejected strings remain uncached and are checked again on each call.

On failure the method sets result to the enum's default and returns false, which matches what a failed Enum.TryParse leaves behind. I keep the TryParse result in the condition even though it should always succeed once the name is known to exist; that way the method never reports success without a parsed value. TryAdd's return value is still ignored, since another thread that got there first will have stored the same value for the same string.

CalculateEaType has a related weakness. It ignores the bool and switches on whatever eaTable holds, so today a numeric string selects the table with that number and a type comes back for it. After the stricter check the number fails, but eaTable then holds default(EaTable), and the result depends on which member is zero. If that were ever a table with a case, every misspelt table name would quietly receive that table's type.

I therefore send a failed lookup on as EaTable.None, which has no case in the switch and so always lands in the default branch. Throwing a separate exception at the point of failure would be more direct, but it would need its own message and would alter the inner exception that an unknown name produces today if None is zero, as it probably is. Going through the default branch keeps one path for everything unsupported. The comment there speaks of a default value matching no case, so it has to be reworded.

What callers will notice is limited to strings that were never names: numbers and lists now end in a TypeProviderException. Tests should pin down that GetEaType and GetEaTable throw for a large number, for the number of an existing member, and for two names joined by a comma, on the first and on a second call. They should also confirm that Class, " Class " and t_element still resolve, that class in lower case still fails, and that CalculateEaType throws when its table name is the number of t_attribute.

@@ -215,6 +215,45 @@
     private static ConcurrentDictionary<string, EaTable> _eaTableDict = new ConcurrentDictionary<string, EaTable>();
 
     /// <summary>
+    /// Gets the enum value for <paramref name="stringToParse"/> from <paramref name="cache"/>, or resolves it as a member
+    /// name of <typeparamref name="TEnum"/> and adds it. Numbers and comma-separated lists, which
+    /// <see cref="Enum"/> parsing would accept as well, are not member names and are rejected.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum whose member names are accepted.</typeparam>
+    /// <param name="cache">The cache which belongs to <typeparamref name="TEnum"/>.</param>
+    /// <param name="stringToParse">the string to parse.</param>
+    /// <param name="result">Returns the enum value if found, otherwise the default value of the enum.</param>
+    /// <returns>Returns true if successfully found or parsed.</returns>
+    private static bool TryGetOrAddMemberName<TEnum>(ConcurrentDictionary<string, TEnum> cache, string stringToParse, out TEnum result)
+      where TEnum : struct
+    {
+      // A string seen before comes straight from the cache, which only ever holds accepted names.
+      if (cache.TryGetValue(stringToParse, out result))
+      {
+        return true;
+      }
+
+      // Enum.TryParse ignores white space around a name but Enum.IsDefined does not, so the string
+      // is trimmed first to keep padded names valid.
+      var memberName = stringToParse.Trim();
+
+      // Given a string, Enum.IsDefined compares it with the member names, case-sensitively. The
+      // check has to be made on the name and not on the parsed value: a number or a list can
+      // yield the value of an existing member by accident.
+      if (!Enum.IsDefined(typeof(TEnum), memberName) || !Enum.TryParse(memberName, out result))
+      {
+        // Failed strings are not cached and are checked again on every call.
+        result = default(TEnum);
+        return false;
+      }
+
+      // TryAdd returns false when another thread stored the same key first; that value is the
+      // same, so the result is ignored.
+      cache.TryAdd(stringToParse, result);
+      return true;
+    }
+
+    /// <summary>
     /// Tries to parse <paramref name="stringToParse"/> to <see cref="AllEaTypes"/> and add it, or get it from the <see cref="_eaTypeDict"/> if it already exists.
     /// </summary>
     /// <param name="stringToParse">the string to parse.</param>
@@ -222,29 +261,9 @@
     /// <returns>Returns true if successfully found or parsed.</returns>
     private static bool TryGetOrAddStringToAllEaTypes(string stringToParse, out AllEaTypes result)
     {
-      // Starts true so that a cache hit returns true without calling the parser; only a miss
-      // overwrites it with the parse result.
-      var foundIt = true;
-
-      // A string seen before comes straight from the cache. This method and its EaTable overload
-      // share one name; the compiler picks between them by the type of the out argument.
-      if (!_eaTypeDict.TryGetValue(stringToParse, out result))
-      {
-        // Enum.TryParse is called without ignoreCase, so matching is case-sensitive and a name
-        // that differs only in case fails. On failure, result is set to the enum's default value.
-        foundIt = Enum.TryParse(stringToParse, out result);
-        if (foundIt)
-        {
-          // TryAdd returns false when another thread stored the same key first; that value is the
-          // same, so the result is ignored. Failed strings are not cached and are parsed again on
-          // every call.
-          _eaTypeDict.TryAdd(stringToParse, result);
-        }
-      }
-
-      // True means result holds a value from the cache or the parser; false leaves result at its
-      // default, and the caller decides how to react.
-      return foundIt;
+      // This method and its EaTable overload share one name; the compiler picks between them by
+      // the type of the out argument. On false, the caller decides how to react.
+      return TryGetOrAddMemberName(_eaTypeDict, stringToParse, out result);
     }
 
     /// <summary>
@@ -255,21 +274,9 @@
     /// <returns>Returns true if successfully found or parsed.</returns>
     private static bool TryGetOrAddStringToAllEaTypes(string stringToParse, out EaTable result)
     {
-      // Applies the same cache-then-parse logic as the AllEaTypes overload to _eaTableDict. A
-      // first call with t_element parses and stores EaTable.t_element, and a second call with the
-      // same string is a cache hit.
-      var foundIt = true;
-
-      if (!_eaTableDict.TryGetValue(stringToParse, out result))
-      {
-        foundIt = Enum.TryParse(stringToParse, out result);
-        if (foundIt)
-        {
-          _eaTableDict.TryAdd(stringToParse, result);
-        }
-      }
-
-      return foundIt;
+      // A first call with t_element parses and stores EaTable.t_element, and a second call with
+      // the same string is a cache hit.
+      return TryGetOrAddMemberName(_eaTableDict, stringToParse, out result);
     }
 
     /// <summary>
@@ -283,7 +290,9 @@
     /// The <see cref="EaTable"/> instance from the enum.
     /// <example><c>EaTable.t_element</c></example>
     /// </returns>
-    /// <exception cref="TypeProviderException">If input is null or if input is not found in the enum list.</exception>
+    /// <exception cref="TypeProviderException">
+    /// If input is null or if input is not found in the enum list. Numbers and comma-separated lists count as not found.
+    /// </exception>
     public static EaTable GetEaTable(string tableString)
     {
       // The None start value is never returned: every path either overwrites it through the out
@@ -320,7 +329,9 @@
     /// The <see cref="AllEaTypes"/> instance from the enum.
     /// <example>Examples: <c>AllEaTypes.Class</c> <c>AllEaTypes.Connector</c></example>
     /// </returns>
-    /// <exception cref="TypeProviderException">Throws if no EA type was found for type string.</exception>
+    /// <exception cref="TypeProviderException">
+    /// Throws if no EA type was found for type string. Numbers and comma-separated lists count as not found.
+    /// </exception>
     public static AllEaTypes GetEaType(string eaTypeString)
     {
       // Overwritten through the out argument on success; on any failure the method throws instead
@@ -386,10 +397,12 @@
       try
       {
         EaTable eaTable;
-        // The bool result is ignored: if the name is unknown, eaTable holds default(EaTable) and
-        // the switch goes on with that value. A value that matches no case reaches the default
-        // branch and throws.
-        TryGetOrAddStringToAllEaTypes(eaTableString, out eaTable);
+        // An unknown table name goes on as None, which has no case below, so it always reaches the
+        // default branch and throws, whichever member of EaTable has the value zero.
+        if (!TryGetOrAddStringToAllEaTypes(eaTableString, out eaTable))
+        {
+          eaTable = EaTable.None;
+        }
 
         var type = AllEaTypes.None;
         string combinedTypeString;
@@ -546,8 +559,8 @@
             type = AllEaTypes.Artifact;
             break;
           default:
-            // Tables without a case end here, as does a failed parse whose default value matches
-            // no case. The message formats every input so the unsupported combination is visible,
+            // Tables without a case end here, as does an unknown table name, which arrives as
+            // None. The message formats every input so the unsupported combination is visible,
             // and the catch below wraps it again.
             throw new NotImplementedException(string.Format(StringTable.GetString13(), eaTableString, stereotype, subType, connectorType, isConnectorEnd, ntype, objectType));
         }
